When PixelsPerSecond changes while a message is already scrolling, nothing happens: the text keeps its old speed until the message changes or the control is resized by a large amount. Anyone binding the speed to a setting sees a control that appears dead. A new speed should take effect straight away on the running message, and the text should carry on from where it is rather than jump back to the right edge. New text and large width changes should still start from the right edge, and small resizes should still leave the movement alone.

Restart opens with a guard that is meant to protect a running animation from small layout shifts. It returns when the text equals _lastText, the width is within 40 pixels of _lastWidth and _shift has animated properties. Nothing in that condition looks at the speed. A new PixelsPerSecond during a scroll leaves all three tests true, so the method returns before it reaches the line that reads the property. The value is stored and has no effect until something else gets past the guard.

Take a view 300 pixels wide, a text 500 pixels wide and the speed going from 55 to 110 while the text sits at X = 100. Under the present lines the guard holds, so the loop keeps its duration of 800 / 55, about 14.5 seconds. The caller asked for twice the speed and gets exactly the motion there was before.

The smallest cure is to remember the last speed and let a difference fall through to the existing rebuild. That makes the value count, but the rebuild always starts at viewWidth, so every change throws the text back past the right edge. If the speed follows a slider, the message would restart at each step and hardly be readable. The guard's own comment says that snapping back to the start is what it wants to avoid, so I treat a speed change as a continuation of the same run.

To do that I split the guard in two. One flag says whether this is still the same run: same text, nearly the same width, animation present. If it is and the speed is also unchanged, the method returns as it does today. If only the speed differs, I take the current _shift.X before anything is rebuilt. In every other case there is no position to resume and the text enters from the right edge, as now.

For the resumption itself I keep the full path from viewWidth to -textWidth and give the animation a negative BeginTime, which WPF treats as having started that long ago. Animating from the current X instead would be wrong, because the animation repeats forever and each later loop would begin in the middle of the view. In the example, the new loop lasts 800 / 110, about 7.3 seconds, and begins 200 / 110, about 1.8 seconds, in the past. The text therefore continues at X = 100, and the following loops enter from the right as usual.

Reading X back has one trap. Between starting an animation and its first frame, the property probably still reports an older value: the base value, or the position of the previous message. If text and speed change together, the second callback could then resume the new message from the old one's place. I therefore clear the old animation and set X to the chosen start before beginning the new one, so an early read gives the right position. Both calls sit in the same method with no wait between them, so I expect no visible flicker.

The speed I compare is the one after the floor of 10, not the raw property, so its calculation has to move above the guard. Going from 5 to 8 gives 10 both times and leaves the animation untouched, while 5 to 55 is a real change. The resumed position also needs a clamp between -textWidth and viewWidth. The view may have narrowed by up to 40 pixels without a rebuild, so X can lie beyond the new right edge, and an unclamped value would yield a positive BeginTime, that is, a delay.

A test needs an STA thread and a laid-out control. It should pin down that a speed change during a run leaves X where it was and shortens or lengthens the remaining time, and that later loops still start at the right edge. It should also check that setting text and speed together starts the new text at the right edge, that a 20-pixel resize at the same speed does not disturb the movement, and that two values under 10 count as the same speed. The class summary describes when the text restarts, so it should also mention what a new speed does.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Texto rolando da direita para a esquerda, em laço. Anima um
 /// TranslateTransform; recomeça quando o texto muda ou a largura muda bastante.
+/// Uma velocidade nova vale na hora, e o texto segue de onde está.
 /// A borda (Padding, CornerRadius, Width/Height) é do XAML normal.
 /// </summary>
 public sealed class ScrollingText : Border
@@ -43,6 +44,7 @@
     private readonly TranslateTransform _shift = new();
     private string _lastText = string.Empty;
     private double _lastWidth;
+    private double _lastSpeed;
 
     public ScrollingText()
     {
@@ -58,12 +60,21 @@
     private void Restart()
     {
         var text = Text ?? string.Empty;
-        // Resizes under 40 pixels with the same text leave a running animation alone, so small
-        // layout shifts don't snap the text back to the start.
-        if (text == _lastText && Math.Abs(ActualWidth - _lastWidth) < 40 && _shift.HasAnimatedProperties)
+        // Keeps the speed at 10 pixels per second or more, so a zero or negative value can't stall
+        // the text or reverse it.
+        var speed = Math.Max(10, PixelsPerSecond);
+        // Resizes under 40 pixels with the same text count as the same run, so small layout
+        // shifts don't snap the text back to the start.
+        var sameRun = text == _lastText
+            && Math.Abs(ActualWidth - _lastWidth) < 40
+            && _shift.HasAnimatedProperties;
+        if (sameRun && speed == _lastSpeed)
             return;   // só a mesma mensagem: deixa o movimento passar
+        // Only the speed changed: remember where the text is, to carry on from there.
+        double? resumeAt = sameRun ? _shift.X : null;
         _lastText = text;
         _lastWidth = ActualWidth;
+        _lastSpeed = speed;
 
         _text.Text = text;
         _text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -79,17 +90,25 @@
         Canvas.SetTop(_text,
             Math.Max(0, (ActualHeight - _text.DesiredSize.Height) / 2));
 
-        // Keeps the speed at 10 pixels per second or more, so a zero or negative value can't stall
-        // the text or reverse it.
-        var speed = Math.Max(10, PixelsPerSecond);
+        // The clamp covers a view that narrowed a little since the run began.
+        var start = resumeAt is { } position
+            ? Math.Clamp(position, -textWidth, viewWidth)
+            : viewWidth;
         // Runs from just past the right edge until the text's end leaves the left edge. For
         // example, a 300-pixel view and 500-pixel text at 55 pixels per second take 800 / 55,
         // about 14.5 seconds, per loop.
         var animation = new DoubleAnimation(viewWidth, -textWidth,
             TimeSpan.FromSeconds((viewWidth + textWidth) / speed))
         {
+            // Zero or negative: a resumed run counts as begun in the past, so only its first
+            // loop is shortened and the later ones still enter from the right edge.
+            BeginTime = TimeSpan.FromSeconds((start - viewWidth) / speed),
             RepeatBehavior = RepeatBehavior.Forever,
         };
+        // Drops the old run and parks the text at its start, so X is already right if Restart
+        // is called again before the first frame.
+        _shift.BeginAnimation(TranslateTransform.XProperty, null);
+        _shift.X = start;
         _shift.BeginAnimation(TranslateTransform.XProperty, animation);
     }
 }
